The login command accepts malformed argument lists without complaint. A "-c" at the end is ignored, a "-c" directly before another option takes that option as its directory, and a surplus word silently replaces the password. Such input should be rejected with an error saying what is wrong, and a rejected user name should be named, so that typing mistakes surface before any login is attempted.

The parser treats the command line as a small state machine, and in three situations it loses track of what the user typed. In state 2 it stores whatever token comes next in SecurityDirectory and goes back to state 1, and when the tokens run out while it is still in state 2, the result is returned with the directory unset. For positional words, once UserName is set, every further word is assigned to Password, so the last one wins. The one positional error that does exist, E4503-10, says a user identifier was expected but not which word failed.

Taking "bob -c", the present lines return UserName "bob" and no SecurityDirectory, exactly as if "-c" had never been typed; the new lines throw an ArgumentException with E4504-11. Taking "bob -c -d", SecurityDirectory becomes "-d" today and the word never acts as an option; the new lines throw E4504-11 and quote "-d". Taking "bob one two", Password ends up as "two" today, and E4503-11 is thrown afterwards. A login that goes ahead on such input most likely fails later with a message about the credential or the password, which sends the user looking in the wrong place.

I keep the checks inside the parser because only there is it still known that a directory was pending or that a word was surplus. Once the result is built, an unset SecurityDirectory looks the same whether "-c" was omitted or left dangling, so Execute could not tell them apart. ArgumentException is already what the parser throws for bad input, so whatever handles those errors should probably handle these too. The new codes continue the E4503 and E4504 numbers; it still has to be checked that nothing else uses those suffixes.

Rejecting a directory that begins with "-" has a small cost: a directory really named that way must now be written with a leading "./". I accept it, because an option following "-c" is far more likely to be a forgotten value. The surplus-word message does not repeat the word, since it is probably a piece of a password containing a blank. The E4503-10 message does quote its word, because that one stands where the user name belongs. Its code and exception type stay, but anything that compares the full text would notice the difference.

Tests should pin down the three rejected inputs above by exception type and code, and check that the surplus word is absent from its message. They should also confirm that "bob one" still gives Password "one", that "bob" alone leaves Password null, that "-c keys bob" gives SecurityDirectory "keys" and UserName "bob", and that "-c ./-d bob" is accepted. A repeated "-c" with proper values still keeps the last directory, which I leave as it is.

@@ -75,22 +75,40 @@
                         }
                     } else
                     if( null!= result.UserName ){
+                        // A further word would silently replace the password. It is not repeated in
+                        // the message, since it is probably a piece of a password with a blank.
+                        if( null!= result.Password ){
+                            throw new ArgumentException( $"E4503-11: login takes one user name and " +
+                                           $"at most one password, but another word was given." );
+                        }
                         result.Password = item;
                     } else
                     if( item.ValidateIdentifier() || item.IsQualifiedName() ){
                         result.UserName = item;
                     } else {
-                        throw new ArgumentException( $"E4503-10: expected user identifier." );
+                        throw new ArgumentException( $"E4503-10: expected user identifier, " +
+                                           $"but got {item.Quote()}." );
                     }
                 } else
                 if( 2==state )
                 {
+                    // A token that starts with "-" is an option, so the directory was forgotten. A
+                    // directory with such a name can still be given as "./-name".
+                    if( item.StartsWith( "-" ) ){
+                        throw new ArgumentException( $"E4504-11: login option \"-c\" expects a " +
+                                           $"security directory, but got {item.Quote()}." );
+                    }
                     result.SecurityDirectory = item;
                     state = 1;
                 }
             }
 
-            // A trailing "-c" with no value leaves SecurityDirectory unset.
+            // The tokens ended while "-c" was still waiting for its directory.
+            if( 2==state ){
+                throw new ArgumentException( $"E4504-11: login option \"-c\" expects a " +
+                                           $"security directory, but none was given." );
+            }
+
             return result;
         }
 
